A game takes its 1/X/2 odds and minimum restriction only from the market with fixed id "285". When a game carries its result market under another id, those fields stay empty although usable prices are in the token. Let a caller who builds a game say which three-way market ids to accept, in order of preference, and let them see afterwards which one supplied the odds. The preferred market must win wherever it stands in the token, and prices from two different ids must never be mixed. Building a game from the token alone, and the output lines, must stay as they are.

The loop over the markets builds a CoteaAdminMarket from each entry and compares its FixedID with the literal "285". Only a match fills MinimumRestriction, Odd1, OddX and Odd2. Everything else in the markets list is parsed and then ignored, so the choice of market is fixed inside the constructor and a caller has no say in it.

That is awkward for a class whose job is to reduce a game to one set of result prices. Suppose a token holds a single three-way market under an id such as "900", which I make up for the example, with odds 1,85, 3,40 and 4,10. Under the present comparison nothing matches, so Odd1, OddX and Odd2 remain null. If the caller can name "900", the same token yields "1.85", "3.40" and "4.10", because the comma replacement applies to whichever market is taken.

I want a list of ids rather than a single replacement id. A single id would only move the problem: a caller dealing with mixed games would have to know beforehand which market each token contains, or build the game twice. An ordered list says "use this one, otherwise that one", which is the decision the caller really has to make. A params array keeps the call short and lets Array.IndexOf give both the match and its rank.

The token-only constructor has to stay as a real constructor. The programme class builds games with just a token, and CoteaAdminAllGames derives from this class, so it probably passes only the token to its base as well. Adding an optional parameter to the existing signature would compile for them but would change the signature that already built assemblies bind to. A separate constructor that delegates with "285" avoids that, and a one-argument call still resolves to it ahead of the params form.

Preference must not depend on the order of entries in the token. Today, if several markets match, the last one wins, and simply widening the comparison to several ids would carry that rule across different ids. With the preference "285" then "900" and a token that lists "285" first and "900" second, the odds would end up coming from "900", which is the wrong way round. So I keep the rank of the market chosen so far and accept a new one only if its rank is the same or better. An equal rank is still accepted, which preserves the last-wins rule for repeated markets with one id.

The subtle case is a market with too few odds. The comment beside the odds explains that such a market throws after MinimumRestriction and any earlier odds are set, and the catch logs it and moves on. With a single id that leaves some fields null. With two ids it could leave Odd1 from the preferred market next to OddX and Odd2 from the other one, a price line that never existed. Clearing the three odds whenever a better-ranked market takes over prevents this.

I record the new rank at that same moment, before reading any odds. A preferred market that turns out short therefore keeps its claim, and a less preferred market later in the token does not fill in behind it. The alternative, falling back when the preferred market is incomplete, is defensible, but it would need the values gathered first and assigned afterwards, and that would alter what a short "285" market leaves behind today. For the default case the clearing has no effect, since the odds are still null when the first "285" market arrives.

Once more than one id is possible, the odds alone no longer say what they are prices for. I therefore keep the matched id in a public field beside the odds, null when no market matched. It stays out of the '#'-separated line, because whatever reads that line probably counts on the position of each value.

Some limits are worth writing down rather than coding around. The odds are still read by position as 1, X and 2, so only three-way markets make sense in the list; a two-way market would put its second price under X and then throw. An empty list matches nothing and leaves the odds null, while a null list fails as soon as its length is read. CoteaAdminAllGames gets no way to pass ids from this alone, and whether it should is a separate decision.

A test should pin down five things: the token-only form gives the same odds as before for a "285" market; an unlisted id leaves the odds and the recorded id null; the preferred id wins with the two markets in either order; two markets with the same id still resolve to the last; and a preferred market with only one price, placed after a complete less preferred one, leaves Odd1 set and OddX and Odd2 null.

@@ -1,6 +1,7 @@
 /*
  * Parses one game from a JSON token into string fields. It takes the 1/X/2 odds and the minimum
- * restriction from the market whose fixed id is "285", and flattens the game to a '#'-separated
+ * restriction from one result market: the one whose fixed id is "285", or the most preferred one
+ * present out of the ids the caller lists. It flattens the game to a '#'-separated
  * line. The comparer below orders games by sport id when both are CoteaAdminAllGames, otherwise by
  * date, and then by match code. It treats two games as equal when their MatchID matches.
  */
@@ -39,7 +40,31 @@
         public string Odd2;
         public double Odd2Change;
 
+        /// <summary>
+        /// Fixed id of the match result 1n2 basic market, used when the caller names no ids.
+        /// </summary>
+        public const string DefaultResultMarketID = "285";
+
+        /// <summary>
+        /// Fixed id of the market that MinimumRestriction and the odds were taken from, or null
+        /// when no accepted market was found. It is not part of the output lines.
+        /// </summary>
+        public string ResultMarketID;
+
+        /// <summary>
+        /// Takes the odds from the match result 1n2 basic market only.
+        /// </summary>
         public CoteaAdminGame(JToken ln)
+            : this(ln, DefaultResultMarketID)
+        {
+        }
+
+        /// <summary>
+        /// Takes the odds from the first of the given market ids that the game has. The ids are in
+        /// order of preference, must not be null as a list, and should name markets with the three
+        /// outcomes 1, X and 2. With an empty list the odds stay null.
+        /// </summary>
+        public CoteaAdminGame(JToken ln, params string[] resultMarketIDs)
         {
             IDmdjs = ln["id"]?.ToString().Trim();
             Fullname = ln["name"]?.ToString().Trim();
@@ -61,6 +86,9 @@
             // and in both output lines.
             DateTime.TryParse(ln["date"]?.ToString(), out DateMatch);
 
+            // Position in resultMarketIDs of the market chosen so far; the length means none yet.
+            int chosenRank = resultMarketIDs.Length;
+
             // A "markets" entry is required because it is enumerated directly; only errors inside
             // each market are caught, logged and skipped.
             foreach (JToken mdd in ln["markets"])
@@ -70,9 +98,21 @@
                     var market = new CoteaAdminMarket(mdd);
                     // Odds are read by position 0, 1 and 2 as 1, X and 2. A market with fewer
                     // parsed odds throws after MinimumRestriction and any earlier odds are already
-                    // set. If several markets match, the last one wins.
-                    if (market.FixedID == "285") // Match result 1n2 basic market
+                    // set. A more preferred id replaces a less preferred one wherever it stands in
+                    // the token. If several markets share the chosen id, the last one wins.
+                    int rank = Array.IndexOf(resultMarketIDs, market.FixedID);
+                    if (rank >= 0 && rank <= chosenRank)
                     {
+                        if (rank < chosenRank)
+                        {
+                            // Drop the odds of the less preferred market first, so that a market
+                            // with too few odds cannot end up mixed with them.
+                            Odd1 = null;
+                            OddX = null;
+                            Odd2 = null;
+                            chosenRank = rank;
+                            ResultMarketID = resultMarketIDs[rank];
+                        }
                         MinimumRestriction = market.MinimumRestriction;
                         // Decimal commas become points, e.g. "1,85" becomes "1.85". Odds that are
                         // not active have a null Odd and stay null.
